Panels and elements that join a UI object at run time are second-class today. Setup goes over both lists once, and the cached widget, label and sprite lists are never rebuilt, so a late element is never set up and index lookups cannot find it, while a removed one is still returned. We need a supported way to bring in a panel or element after setup, and to take an element out, with lookups following. New elements should go last so existing indexes hold. They may keep their own colors until the next override call. Code that never does this must see no difference.

The starting point is the comment on the two public lists. It says that CheckSetup sets up the child panels and elements once, that the cached lists are built from elements on first read and never rebuilt, and that anything added or removed later is missing from them. That is an honest description of a gap. The lists are public, so nothing stops a script from calling elements.Add on a row it has just created, and the component then quietly ignores most of what that row needs.

Two separate things go wrong for such an element. The loop in CheckSetup takes elements.Count into iend and calls Setup on each entry, and since that pass happens once, a latecomer never gets its Setup call. Independently, the cached views keep whatever they held when they were first read. A late panel suffers only from the first problem, because the views are built from elements alone.

Take a component with two elements that each have a widget, where something has already called TryGetWidget(0). widgetsInclusive then holds two entries. A script appends a third element with a widget through the public list and asks for TryGetWidget(2). The validity check runs against a list of two, so the answer is null, and the element has not been set up either. With AddElement the third element is appended, its Setup runs, and the views are dropped, so the same TryGetWidget(2) call rebuilds the list with three entries and returns the new widget.

Removal is the same story in reverse. Starting from three elements with widgets A, B and C and an already built view, taking the second element out of the list directly leaves TryGetWidget(1) returning B, which may well belong to a destroyed object by then. RemoveElement drops the views as well, so the next TryGetWidget(1) gives C, and TryGetWidget(2) is out of range and gives null. That shift by one is worth spelling out beside the index explanation in TryGetWidget, because a script that holds fixed indexes has to know about it.

I considered making setup repeatable instead, by clearing setupPerformed and letting CheckSetup go round again. That would call Setup a second time on every panel and element that is already live, and I have no reason to believe those calls are harmless once colors have been overridden. It would also rerun whatever CIButton does in its own CheckSetup override. Setting up only the newcomer is narrower and leaves the siblings untouched.

The other tempting route is to have the views notice that elements has a different count and rebuild themselves. That misses a swap of one element for another, and it does nothing about the missing Setup call, which is half of the problem. An explicit method can do both things together, so I prefer it. Direct changes to the public lists keep behaving as they do now, and the comment on the lists says so.

Order inside AddElement matters. It calls CheckSetup first, so if the component has not been set up yet, the existing entries are handled by the normal pass and the new one is appended afterwards and set up exactly once. If I appended first, the pass would set the element up and my own call would do it again. The views are reset after the element's Setup rather than before it, because Setup might lead to one of them being read, and a view built halfway through could miss something Setup assigns.

There is also the nested case, where some Setup call adds a panel or element while the loop in CheckSetup is running. Because iend is fixed before the loop begins and additions go to the end, the loop does not reach the new entry, and AddElement or AddPanel has already set it up. That property is easy to destroy by tidying the loop condition, so I put a comment there. Removing during that loop is different: the list becomes shorter than iend and the last index would be out of range. I document that as unsupported instead of complicating the loop.

For a null argument or something already in the list, the add methods return false and leave the lists alone. One consequence is that an element which a script has already put into the public list by hand after setup is not rescued by a later AddElement call. The return value at least tells the caller so. There is no counterpart for removing a panel, since no cached view depends on panels and taking one out of the public list is already enough.

Resetting means setting the five view fields to null, not clearing the lists in place. Code that is halfway through iterating a list it fetched earlier keeps a stable snapshot instead of having it emptied underneath it. It also keeps a burst of additions cheap: ten AddElement calls null the fields ten times, and each view is rebuilt at most once when somebody next reads it, provided nobody reads in between.

Colors are the part I deliberately leave to the caller. Remembering past overrides and replaying them for a newcomer would mean tracking which of the two color methods ran last, and CIButton overrides OverrideHueSaturation, probably to refresh its current state as well. OverrideHueSaturation is documented as working from stored originals without compounding, so repeating it after an addition is a safe way to tint the new element. I note this on both color methods. The existing callers of OverrideHue in the roadmap and difficulty views are unaffected, because its signature and body stay put.

The new methods are internal, matching CheckSetup, and the three that change a list are virtual, since CIButton probably keeps its own notion of its elements and that still has to be checked before anyone adds elements to a button. Tests should pin down that an added element's Setup runs once whether or not the component was set up beforehand, that a lookup made before the addition does not hide the new widget, that earlier indexes still give the same widgets, that a second add of the same element returns false, and that removal moves the later widgets down by one.

@@ -3,7 +3,8 @@
  * in the parents, takes its own UIWidget and collider, and runs Setup on every panel and element
  * once. The root, widget and col getters trigger that setup themselves, and Awake calls it too.
  * Filtered views of the element widgets are built lazily and cached for index lookups through the
- * TryGet methods. The color methods rewrite the state colors of tintable elements from a hue or an
+ * TryGet methods. AddPanel, AddElement and RemoveElement change the lists after setup and keep
+ * those views right. The color methods rewrite the state colors of tintable elements from a hue or an
  * HSB source.
  */
 using UnityEngine;
@@ -13,8 +14,9 @@
 {
 	/// <summary>
 	/// Child panels and elements that CheckSetup sets up once. The cached lists below are built
-	/// from elements on first read and never rebuilt, so elements added or removed later are
-	/// missing from them.
+	/// from elements on first read and rebuilt only after AddElement or RemoveElement. At run time
+	/// use those methods and AddPanel: entries put into these lists directly after setup are not
+	/// set up, and the cached lists don't notice the change.
 	/// </summary>
 	public List<CIPanel> panels;
 	public List<CIElement> elements;
@@ -236,10 +238,74 @@
 		{
 			panels[i].Setup();
 		}
+		// The counts are taken before each loop, so an entry that some Setup call appends through
+		// AddPanel or AddElement is set up there and not a second time here.
 		for (int i = 0, iend = elements.Count; i < iend; i++)
 		{
 			elements[i].Setup();
 		}
+	}
+
+	/// <summary>
+	/// Brings in a panel created after setup and sets it up once. Returns false for null or for a
+	/// panel already in the list.
+	/// </summary>
+	internal virtual bool AddPanel(CIPanel panel)
+	{
+		CheckSetup();
+		if (panel == null || panels.Contains(panel))
+		{
+			return false;
+		}
+
+		panels.Add(panel);
+		panel.Setup();
+		return true;
+	}
+
+	/// <summary>
+	/// Brings in an element created after setup, sets it up once and makes the TryGet methods see
+	/// it. It goes last, so existing indexes stay valid. Returns false for null or for an element
+	/// already in the list.
+	/// </summary>
+	internal virtual bool AddElement(CIElement element)
+	{
+		// Runs before the element joins the list, otherwise a first setup here would set it up twice.
+		CheckSetup();
+		if (element == null || elements.Contains(element))
+		{
+			return false;
+		}
+
+		elements.Add(element);
+		element.Setup();
+		ResetElementViews();
+		return true;
+	}
+
+	/// <summary>
+	/// Takes an element out of the list and the TryGet lookups, leaving its widget object alone.
+	/// Returns false if it wasn't in the list. Don't call it from a Setup method.
+	/// </summary>
+	internal virtual bool RemoveElement(CIElement element)
+	{
+		if (!elements.Remove(element))
+		{
+			return false;
+		}
+
+		ResetElementViews();
+		return true;
+	}
+
+	private void ResetElementViews()
+	{
+		// Dropped rather than cleared, so code iterating a list it got earlier isn't disturbed.
+		_widgetsExclusive = null;
+		_widgetsInclusive = null;
+		_labels = null;
+		_sprites = null;
+		_elementsTintable = null;
 	}
 
 	public void GenerateSimpleColors()
@@ -256,7 +322,8 @@
 
 	/// <summary>
 	/// Each state color is rebuilt from its stored original, so repeated calls with different
-	/// sources don't compound. The CIButton override reads colorRefreshFromState.
+	/// sources don't compound. The CIButton override reads colorRefreshFromState. An element
+	/// added later keeps its own colors, so repeat the call after AddElement to tint it.
 	/// </summary>
 	public virtual void OverrideHueSaturation(Color colorSource, bool colorRefreshFromState = false)
 	{
@@ -282,6 +349,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Changes only elements present at the time of the call. One brought in later through
+	/// AddElement keeps its own hue until the next call.
+	/// </summary>
 	public void OverrideHue(float hue, bool updateWidget = true)
 	{
 		CheckSetup();
@@ -327,6 +398,7 @@
 	{
 		// The index refers to widgetsInclusive or widgetsExclusive, whose positions differ when
 		// labels or sprites come before other widgets. An out-of-range index returns null.
+		// RemoveElement moves the widgets behind the removed one down by one index.
 		if (inclusive)
 		{
 			if (UtilityMath.IsValidIndex(index, widgetsInclusive))
